The mini-games menu repeats itself. Its button handler spells out all six games as case labels although they run identical code and already have an id table, so adding a game means keeping several lists in step. The language graphics code has four nearly identical loops, and the input handler's nesting is hard to follow because its indentation is broken. Simplify these parts so that the id table alone decides which buttons start a game, and each table entry can be matched to its game at a glance. Behaviour in the menu must stay exactly as it is.

The button handler does two kinds of work. For Back it stops all speech and asks the menu to switch to the main screen once the press animation is over. For Puzzle, Owce, Obrazek, Pozytywka, Karabinki and Plener it disables the controls, picks an id out of miniGameIDs by the button's numeric value, and schedules ChangeToMiniGame. The six case labels share one body, so they add no behaviour of their own. They only repeat, by hand, which buttons count as games.

That fact is already recorded elsewhere. The comment on MiniGamesButtons says the first six values index miniGameIDs and that Back has no entry. The table holds six ids, so the length of the table and the set of case labels say the same thing twice. Someone who adds a game to the enum and the table but forgets the label gets a button that plays its animation and then falls into the empty default branch, with nothing pointing at the omission.

I want the table to be the only authority. The handler can test for Back first, and otherwise start a game when the numeric value is below miniGameIDs.Length. Testing Back first matters: it keeps that button's meaning tied to its name and not to its position, so even a table that grew too long by mistake would not turn Back into a game launch.

The upper bound has to stay as an explicit condition and not become a bare else. The input loop runs over the whole buttons array and casts the index straight to the enum, so a scene with more buttons than enum values would pass in an undefined value. Today such a value plays its animation and reaches default, which does nothing. An unconditional else would index past the end of the table and throw. With the bound, the extra button remains harmless.

Two inputs show the equivalence. Pressing the button at index 2 gives Obrazek; at present it matches a case label and stores miniGameIDs[2], which is 107, and under the new condition 2 is below 6, so 107 is stored again and the same Invoke follows. Index 7, if a scene had one, reaches default today; afterwards it is not Back and 7 is not below 6, so neither branch runs. Index 6 is Back in both forms.

Dropping the labels has one cost: they are the nearest place where the game names stand beside the use of the ids. The table itself is a column of bare numbers, and its correctness rests entirely on order. I will therefore put the matching enum name next to each id, from Puzzle at 111 to Plener at 103. The comment on the enum should also say that having an entry is what makes a button start a game, since that becomes a rule the handler relies on.

A dictionary keyed by the enum would make the pairing explicit without comments. I decide against it because the positional link is already documented, the buttons array depends on the same order, and a dictionary would replace one small array with more machinery. Giving the enum members the ids as values would be worse, since the handler uses those values as indices into buttons.

The press animation at the top of the handler looks up the same Animation component twice, once to check that the clip exists and once to play it. A local variable removes the repetition and makes the condition readable. It still checks for the clip by buttonAnimation.name before playing, and a button without that clip still skips the animation and continues to its action.

ChangeLangGrafics is the other clear duplication. Each branch of its if loops over grafikaEN and then grafikaPL, and the branches differ only in which array gets true and which gets false. One boolean for whether the language is POLSKI, plus one small method that sets a whole array active or inactive, covers all four loops. For POLSKI the English array gets false and the Polish one true; for any other id, whatever its number, the English array gets true and the Polish one false. I keep English first in both cases, so objects are toggled in the same order as now. I also keep SetActiveRecursively, because moving to another activation call is a separate question with its own effects on child objects.

In HandleButtonInput the trouble is layout. The check for InputBegan and the loop header are indented with spaces while the loop body uses tabs, so the closing braces do not show what they close. Returning early for every other phase removes one level and lets the loop line up. The base call stays ahead of that return, so the parent class still receives every phase. I leave the loop itself alone: replacing it with a library search could change how an empty slot in buttons behaves, and the break with its comment already limits a press to one action.

For callers nothing moves. I know that the host code builds its button list from the names in MiniGamesButtons and assigns fade2, so the enum's members and their order must not change, and they do not. The language arrays also keep their public names, since they are probably filled in from outside the class as well.

A test should pin the mapping: each of the six game buttons stores its own id, with Puzzle giving 111 and Plener 103, and disables the controls. Back should stop speech and request the main screen without disabling controls or scheduling a game. A phase other than InputBegan should trigger no button action, and a button index past Back should start nothing and throw nothing. For the graphics, it is enough to check both arrays once with POLSKI and once with another language id.

@@ -11,8 +11,8 @@
 public class MiniGamesMenu : MenuScreen {
 
 	/// <summary>
-	/// Order matches the buttons array; the first six values also index miniGameIDs, while Back has
-	/// no entry there.
+	/// Order matches the buttons array; the first six values also index miniGameIDs. Having an entry
+	/// there is what makes a button start a game, so Back comes after the games and has none.
 	/// </summary>
 	public enum MiniGamesButtons {
 		Puzzle,
@@ -28,12 +28,12 @@
 	
 	readonly int[] miniGameIDs = 
 		{
-			111, 
-			105, 
-			107,
-			108,
-			109,
-			103
+			111, // Puzzle
+			105, // Owce
+			107, // Obrazek
+			108, // Pozytywka
+			109, // Karabinki
+			103  // Plener
 		};
 	
 	public Fade2 fade2;
@@ -50,62 +50,48 @@
 	}
 	
 	void ChangeLangGrafics(int langId) {
-		if(langId == (int)Menu.LangId.POLSKI) {
-			for(int i = 0; i < grafikaEN.Length; i++) {
-				grafikaEN[i].SetActiveRecursively(false);
-			}
-			for(int i = 0; i < grafikaPL.Length; i++) {
-				grafikaPL[i].SetActiveRecursively(true);
-			}
-		} else {
-			for(int i = 0; i < grafikaEN.Length; i++) {
-				grafikaEN[i].SetActiveRecursively(true);
-			}
-			for(int i = 0; i < grafikaPL.Length; i++) {
-				grafikaPL[i].SetActiveRecursively(false);
-			}
+		bool polish = langId == (int)Menu.LangId.POLSKI;
+		SetGrafikaActive(grafikaEN, !polish);
+		SetGrafikaActive(grafikaPL, polish);
+	}
+	
+	void SetGrafikaActive(GameObject[] grafika, bool active) {
+		for(int i = 0; i < grafika.Length; i++) {
+			grafika[i].SetActiveRecursively(active);
 		}
 	}
 	
 	public override void HandleButtonInput (InputPhase input, BrodcastCollider b) {	
 		
 		base.HandleButtonInput(input, b);
-                if(input == InputPhase.InputBegan) {
+		if(input != InputPhase.InputBegan) {
+			return;
+		}
 		
-                for(int i = 0; i < buttons.Length; i++) {
+		for(int i = 0; i < buttons.Length; i++) {
 			if(buttons[i].Equals(b)) {
 				HandleButton((MiniGamesButtons)i);
 				// Stops at the first match so one press triggers one action.
 				break;
 			}
 		}
-                }
 		
 	}
 	
 	void HandleButton(MiniGamesButtons b) {
 		
-		if(buttons[(int)b].GetComponent<Animation>()[buttonAnimation.name] != null) {
-			buttons[(int)b].GetComponent<Animation>().Play(buttonAnimation.name);
+		Animation pressAnimation = buttons[(int)b].GetComponent<Animation>();
+		if(pressAnimation[buttonAnimation.name] != null) {
+			pressAnimation.Play(buttonAnimation.name);
 		}
 		
-		switch(b) {
-		case MiniGamesButtons.Back:
-                        AdventureManager.Instance.StopAllSpeech();
+		if(b == MiniGamesButtons.Back) {
+			AdventureManager.Instance.StopAllSpeech();
 			menu.SwitchToAfter(Menu.MenuScreens.Main, buttonAnimation.length);
-			break;
-		case MiniGamesButtons.Puzzle:
-		case MiniGamesButtons.Owce:
-		case MiniGamesButtons.Obrazek:
-		case MiniGamesButtons.Pozytywka:
-		case MiniGamesButtons.Karabinki:
-		case MiniGamesButtons.Plener:
+		} else if((int)b < miniGameIDs.Length) {
 			menu.disableAllControls();
 			miniGameID = miniGameIDs[(int)b];
 			Invoke("ChangeToMiniGame", buttonAnimation.length);
-			break;
-		default:
-			break;
 		}
 	}
 
